Restoring the client interface properties from a stream overwrites the stored properties directly and without a command. If the stream turns out to be damaged or cut short and the restore throws halfway, nothing here brings the earlier properties back, so a connection configuration can be left half replaced.

Whoever creates the configuration object adapter should be able to ask for failed restores to be rolled back to the properties stored before. The original error must still reach the caller, and if the rollback fails too, both errors must be reported. Without asking for it, restoring behaves as today.

RestoreClientInterfaceProperties hands the caller's stream straight to the data writer for the adapter's core object id. The comment above that call says it overwrites the stored properties directly without a command, so there is no command here that could be undone afterwards. If the writer throws after it has already stored part of the content, the exception travels up and whatever was written stays. How far the writer gets before it notices a bad stream is something I still have to check, but the adapter gives no protection either way.

The pieces for a safety net are already in the class. The data reader can write the current client properties into a stream, and the comment in the restore method says that the restore expects exactly the format the backup wrote. So I can take a backup into a MemoryStream before the restore begins and, if the restore throws, feed that backup through the same writer call. No new format is involved and the caller's stream is used just as before.

I make this an option rather than the new standard behaviour. An extra backup costs a full read of the properties, and it can fail by itself, which would turn a restore that works today into one that never starts. The adapter is constructed in the OPC UA service with four arguments, so an optional fifth constructor parameter that defaults to false keeps that call compiling and keeps its result. The value goes into a readonly field next to the other ones, set together with the core object id and the command helper.

Routing the restore through a command, as other saves in the adapter do, would be the other obvious way. That needs a command handler outside this class, and it would change when and how the restore runs for everyone. I would also rather not add a second restore method: callers probably hold the adapter through its interface, so a method that exists only on the class would be hard for them to reach. A choice made at construction works through the existing interface method.

Take stored properties with a session name of LineA and a stream that carries LineB but breaks off afterwards. Suppose the writer stores the name and then throws. Under the present lines the caller gets the exception and the stored name is LineB, with the rest still from the old configuration. With the option on, the backup holding LineA is taken first, the writer throws the same way, the backup is written back, and the caller gets the same exception with LineA stored again. With an intact stream, both ways end with LineB and its companions, and the backup is simply discarded.

The stream position matters. If the backup comes to 400 bytes, the memory stream stands at position 400 once it is written, and a reader starting there would find nothing. The rollback therefore sets the position to 0 before passing the stream on. The backup sits ahead of the try block, so a failing backup surfaces directly and leaves the stored properties untouched.

The rollback can fail as well, for instance if the configuration has become unwritable. Letting that second exception escape alone would hide the reason the restore failed in the first place, so I wrap both in an AggregateException, restore error first. When the rollback succeeds, a bare throw passes on the original exception with its type intact. The rollback reacts to exceptions only; if the writer has some quieter way of signalling a failed restore, that goes unnoticed just as it does now, and it is worth checking.

Tests should pin down four things with a fake reader and writer. With the option off, the writer is called once and no backup is taken. With it on and a good stream, there is one backup and one write. With a writer that throws on the first call, the second call receives the backed-up bytes from the start, and the first exception comes out. With a writer that always throws, an AggregateException carries both errors in order.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly ICommandHelper m_CmdHelper;
 
+        /// <summary>
+        /// True if a failed restore puts the previously stored client interface properties back.
+        /// </summary>
+        private readonly bool m_RollBackFailedRestore;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationObjectAdapter" /> class.
@@ -43,16 +48,19 @@
         /// <param name="cmdHelper">The owning command helper.</param>
         /// <param name="coreObjectId">The configuration core object identifier.</param>
         /// <param name="multiUserHelper">The multi-user helper.</param>
+        /// <param name="rollBackFailedRestore">True to put the previous client interface properties back when restoring them fails.</param>
         /// <exception cref="ArgumentNullException">objectFrameNavigationService was null.</exception>
         internal ConfigurationObjectAdapter(
 
-            Services.IObjectFrameNavigationService objectFrameNavigationService, ICommandHelper cmdHelper, string coreObjectId, MultiUserHelper multiUserHelper)
+            Services.IObjectFrameNavigationService objectFrameNavigationService, ICommandHelper cmdHelper, string coreObjectId, MultiUserHelper multiUserHelper,
+            bool rollBackFailedRestore = false)
             : this(objectFrameNavigationService, multiUserHelper)
         {
             // Set after the private constructor built the reader and writer; only the navigation
             // service was checked for null.
             m_CoreObjectId = coreObjectId;
             m_CmdHelper = cmdHelper;
+            m_RollBackFailedRestore = rollBackFailedRestore;
         }
 
         /// <summary>
@@ -122,7 +130,26 @@
         {
             // Pairs with the backup: restoring expects a stream in the format the backup wrote,
             // and overwrites the stored properties directly without a command.
-            m_DataWriter.RestoreClientProperties(m_CoreObjectId, restoreFrom);
+            if (!m_RollBackFailedRestore)
+            {
+                m_DataWriter.RestoreClientProperties(m_CoreObjectId, restoreFrom);
+                return;
+            }
+
+            using (var previousProperties = new MemoryStream())
+            {
+                // Taken before anything is written; if this fails, the restore does not start.
+                m_DataReader.BackupClientProperties(m_CoreObjectId, previousProperties);
+                try
+                {
+                    m_DataWriter.RestoreClientProperties(m_CoreObjectId, restoreFrom);
+                }
+                catch (Exception restoreError)
+                {
+                    RollBackClientProperties(previousProperties, restoreError);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -250,5 +277,26 @@
         }
 
         #endregion IConfigurationObjectAdapter implementation
+
+        /// <summary>
+        /// Puts back the client interface properties that were stored before a failed restore.
+        /// </summary>
+        /// <param name="previousProperties">The backup taken before the restore.</param>
+        /// <param name="restoreError">The error that made the restore fail.</param>
+        /// <exception cref="AggregateException">The rollback failed as well; contains both errors.</exception>
+        private void RollBackClientProperties(Stream previousProperties, Exception restoreError)
+        {
+            try
+            {
+                // Writing the backup left the stream at its end.
+                previousProperties.Position = 0;
+                m_DataWriter.RestoreClientProperties(m_CoreObjectId, previousProperties);
+            }
+            catch (Exception rollBackError)
+            {
+                throw new AggregateException(
+                    "Restoring the client interface properties failed, and the previous ones could not be put back.", restoreError, rollBackError);
+            }
+        }
     }
 }
